The export's progress counts every device the same, however much recorded time it covers. With a one-hour export and a three-hour export, the bar reads 50 when only a quarter of the recorded time is done. It can also jump ahead for a moment as a device finishes, even past 100. When no device qualifies but the player is included, it stays at 0 while the viewer files are still being built.

Progress should follow the amount of recorded time exported, never count a device twice, and show the viewer build when that is the only work. The 80/20 split with the player stays.

The Progress getter treats each device as one equal unit. It multiplies _currentExportIndex by 100, adds the running exporter's CurrentProgress, and divides by _totalCountOfDevices, which DoExecute sets to devicesToProcess.Count. That average is only fair when all exports cover about the same span. Every Setting carries its own StartTime and EndTime, so nothing here promises that they do.

Take two exports of one hour and three hours, in that order. When the first is finished and the second is at 50, the present lines give (100 + 50) / 2 = 75. Measured in recorded time, one hour plus half of three hours is done out of four, which is 62.5. With the player included and the builder at 60, the present result is 75 * 0.80 + 12 = 72, where 62.5 * 0.80 + 12 = 62 is the fairer figure.

The second weakness is in the handover between devices. The loop increments _currentExportIndex as soon as DoWork returns, and only afterwards disposes the exporter and clears it under _lockObject. A reader arriving in between sees the index already advanced and the finished exporter still in place. If that exporter still reports 100, which is probable after a completed run, the device is counted twice.

In the two-device example, that window at the end of the first export gives (100 + 100) / 2 = 100 although three hours are still to come. At the end of the last export it gives (200 + 100) / 2 = 150. Moving the increment below the clearing would not cure this; it would only turn the jump forward into a dip, because the exporter would be gone before its device counts as finished.

The third gap is the early return for a count of zero. It avoids a division by zero, but it also hides the viewer builder. With the player included and nothing to export, DoExecute still joins the builder through JoinViewerBuilder, and for that whole wait the getter answers 0.

I weigh each export by the seconds between its StartTime and EndTime. The getter then needs three sums: the weight of all exports, of those finished, and of the one running. Finished weight counts at 100, running weight counts at the exporter's CurrentProgress, and the sum is divided by the total. For the example the weights are 3600 and 10800, so the halfway point gives (360000 + 540000) / 14400 = 62.5.

An estimate by device type or by stored bytes might be closer to the real running time, but neither figure is at hand in these lines, and guessing factors for cameras against audio would only be another kind of unfairness. The time span is already on each Setting and is what the exporter receives. I take StartTime and EndTime to be DateTime values, which fits how they are used here, and that is worth a glance when compiling.

A span shorter than a second, or one that ends before it starts, would yield a weight of zero or less. I give every export a weight of at least one. That keeps a device with a tiny span visible in the sum, and it means the total is zero exactly when there are no exports. Whole seconds in a long also add up without rounding drift, so the finished weight equals the total after the last device and the device part lands on 100 exactly.

For the handover, the running weight moves into the finished weight in one step under a lock, and the running weight becomes zero. The old exporter is still reachable until it is disposed, but it is now multiplied by zero and adds nothing. At the end of the one-hour export the device part is 25 just before the step, if the exporter reports 100, and 25 after it. At the start of each round I set the running weight before _currentExporter is assigned, so a new exporter is never paired with the previous device's weight.

I use a separate lock instead of _lockObject. That one is held while the exporter is disposed, and according to the comment in the loop it also covers cancelling. A progress reader, probably on the user interface thread, should not have to wait for either. The new lock protects a few field reads and writes and nothing else. The getter copies the values and the exporter reference inside it, and asks the exporter for CurrentProgress outside. The lock also makes the long values safe to read in a 32-bit process.

One thing does not improve: a reader can still hold a reference to an exporter that is disposed a moment later, just as it can today. The weights copied with it remain consistent, so the figure is right as long as CurrentProgress can still be read after disposal. That already has to hold for the present lines, so I leave it alone.

For the case without exports I need to tell "not collected yet" from "nothing to collect". Both have a total of zero. If the getter showed the builder's full progress during collection, the bar would climb and then fall back once the devices are known. So I keep a flag that is set just before the builder is joined, after the device part has been passed. Until then the getter returns 0 as now; afterwards, with a zero total, it returns the builder's progress over the full range. Without the player the flag is never set and the answer stays 0. The getter also never touches the builder or the format data before the flag or a total exists.

The builder's figure is now needed in two places, so the idle check goes into a small method that both use. An idle builder still contributes nothing, and the 80/20 blend and the truncation to a whole percent are kept. Whether a builder returns to Idle after finishing is something I would check, because the bar would then drop at the very end; that risk is present today in the 20 percent share as well. I keep incrementing _currentExportIndex, since it is not declared in these lines and the base class probably owns it and may read it.

Tests should pin down the one-hour and three-hour pair: 62 without the player at the halfway point of the second, and 62 with the player and the builder at 60. The first of these is 62.5 truncated, so the match is a coincidence, and a builder at 0 giving 50 is a useful third value. A fake exporter that reads Progress from its own Dispose should see 25 after the first device and 100 after the second. Equal spans should give the same steady values as before, for instance 37 for four devices with one finished and the next at 50. Finally, an empty export with the player should follow the builder while it is being joined, and an empty export without it should stay at 0.

@@ -57,40 +57,42 @@
         {
             get
             {
-                // Zero until DoExecute has counted the devices, and also when nothing qualifies;
-                // returning here keeps the division below from dividing by zero.
-                if (_totalCountOfDevices == 0)
-                    return 0;
-
-                double currentProgress = 0.0;
-
-                // Each finished device counts as 100 and the running exporter adds its own 0–100
-                // share, then the sum is averaged over all devices. Example: 4 devices, index 1,
-                // exporter at 50 gives (100+50)/4 = 37.5.
-                if (_currentExportIndex > 0)
-                    currentProgress = _currentExportIndex * 100;
-
-                Exporter exporter = _currentExporter as Exporter;
+                long totalWeight;
+                long finishedWeight;
+                long runningWeight;
+                bool deviceExportsDone;
+                Exporter exporter;
+                // Copied together, so a device is never seen as both finished and running.
+                lock (_progressLock)
+                {
+                    totalWeight = _totalWeight;
+                    finishedWeight = _finishedWeight;
+                    runningWeight = _runningWeight;
+                    deviceExportsDone = _deviceExportsDone;
+                    exporter = _currentExporter as Exporter;
+                }
+
+                // Zero until DoExecute has collected the exports. When nothing qualifies, the
+                // viewer builder is the only work and covers the whole range by itself.
+                if (totalWeight == 0)
+                    return deviceExportsDone ? (int)GetViewerBuilderProgress() : 0;
+
+                // Finished exports count as 100 and the running one as its own 0-100 share, each
+                // weighted by its time span. Example: 1 hour finished and 3 hours at 50 gives
+                // (1*100+3*50)/4 = 62.5.
+                double currentProgress = finishedWeight * 100.0;
                 if (exporter != null)
-                    currentProgress += exporter.CurrentProgress;
-
-                currentProgress /= _totalCountOfDevices;
+                    currentProgress += exporter.CurrentProgress * runningWeight;
+
+                currentProgress /= totalWeight;
 
                 if (ExportJobData.ExportData.SmartClientPlayerFormatData.IncludePlayer)
                 {
                     // With the player included, devices weigh 80% and the viewer builder 20%.
-                    // Continuing the example, 37.5*0.8 = 30, plus a builder at 60 contributing 12,
-                    // gives 42.
+                    // Continuing the example, 62.5*0.8 = 50, plus a builder at 60 contributing 12,
+                    // gives 62.
                     currentProgress *= 0.80;
-
-                    double progressPlayer = 0.0;
-                    // An idle builder contributes nothing to progress.
-                    if (_viewerBuilder.State != ViewerBuilder.ViewerBuilderState.Idle)
-                        progressPlayer = _viewerBuilder.Progress;
-                    progressPlayer *= 0.20;
-
-
-                    currentProgress += progressPlayer;
+                    currentProgress += GetViewerBuilderProgress() * 0.20;
                 }
                 // Truncated to a whole percent although the property type is double.
                 return (int)currentProgress;
@@ -102,7 +104,17 @@
         /// Passed through to the ViewerBuilder when it is created.
         /// </summary>
         private List<IFileMappingExporter> _fileMappingExporters;
-        private int _totalCountOfDevices;
+        /// <summary>
+        /// Guards the progress fields below. Kept apart from _lockObject, which is held while an
+        /// exporter is cancelled or disposed, so reading Progress never waits for that.
+        /// </summary>
+        private object _progressLock = new object();
+        // Weights of all exports, of the finished ones and of the running one.
+        private long _totalWeight;
+        private long _finishedWeight;
+        private long _runningWeight;
+        // Set when only the viewer builder can still be working.
+        private bool _deviceExportsDone;
         #endregion Private fields
 
         #region Constructors
@@ -210,9 +222,14 @@
                         }
                     }
 
-                    // Counted after related devices are added, so Progress averages over every
-                    // export that will run.
-                    _totalCountOfDevices = devicesToProcess.Count;
+                    // Summed after related devices are added, so Progress covers every export that
+                    // will run.
+                    long totalWeight = 0;
+                    foreach (Setting settingToWeigh in devicesToProcess)
+                        totalWeight += GetExportWeight(settingToWeigh);
+
+                    lock (_progressLock)
+                        _totalWeight = totalWeight;
 
                     // Ordered by device id, then start time.
                     devicesToProcess.Sort(new SettingsSort());
@@ -223,12 +240,24 @@
                         if (_isCancelled)
                             break;
 
+                        // Set before the exporter is assigned, so Progress never pairs the
+                        // exporter with another device's weight.
+                        lock (_progressLock)
+                            _runningWeight = GetExportWeight(devicesToProcessing);
+
                         _currentExporter = _exporterFactory.GetSmartClientPlayerExporter(_exportJobData, devicesToProcessing, _controllerManager, _exportResult);
                         // DoWork runs synchronously, so the index advances only after that device
                         // finishes.
                         _currentExporter.DoWork();
 
                         _currentExportIndex++;
+                        // Moved in one step; without a running weight the finished exporter adds
+                        // nothing to Progress while it waits to be disposed.
+                        lock (_progressLock)
+                        {
+                            _finishedWeight += _runningWeight;
+                            _runningWeight = 0;
+                        }
                         // The exporter is disposed and cleared under the lock, so a concurrent
                         // DoCancel either cancels the live exporter or sees null.
                         lock (_lockObject)
@@ -241,6 +270,11 @@
 
                 if (ExportJobData.ExportData.SmartClientPlayerFormatData.IncludePlayer)
                 {
+                    // From here on only the builder is working, which Progress has to know when
+                    // there were no devices to export.
+                    lock (_progressLock)
+                        _deviceExportsDone = true;
+
                     // The builder is joined through the factory before its Result is examined; a
                     // failure becomes a device-independent error naming the viewer.
                     _exporterFactory.JoinViewerBuilder(_viewerBuilder);
@@ -275,6 +309,26 @@
         protected override IFormatExporter CreateExporter(ExportDeviceInformation deviceInformation)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Weighs an export by the whole seconds it covers. The weight is at least one, so even an
+        /// empty span counts and the total is zero only when there are no exports.
+        /// </summary>
+        private static long GetExportWeight(Setting setting)
+        {
+            return Math.Max(1L, (long)(setting.EndTime - setting.StartTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Progress of the viewer builder alone. An idle builder contributes nothing.
+        /// </summary>
+        private double GetViewerBuilderProgress()
+        {
+            if (_viewerBuilder.State == ViewerBuilder.ViewerBuilderState.Idle)
+                return 0.0;
+
+            return _viewerBuilder.Progress;
         }
 
 
